Assigning a property's Value only works when the boxed object is exactly one of a few types. 5 is accepted, but 5L, (short)5, an enum member or a List<string> throws "Unhandled value type", so callers must cast before every assignment.

Value should accept any built-in integer type, any enum member (as its number) and any sequence of strings. Whole numbers should arrive as an int when they fit and otherwise as a double, and read back that way. A whole number too large to be sure of surviving exactly must still be refused, with a message giving the value. Everything accepted today must behave as it does now.

The setter of Value chooses a native call from the runtime type of the boxed object. Its own comment states the consequence: 5 goes to setValue_int, 5.0f goes to the float setter, and 5L or (short)5 matches no branch and throws. Unboxing tests in C# do not widen, so a test for int is false for a boxed long even when the number inside is 5.

That is awkward because the parameter is typed as object. The compiler accepts a count held in a long, a byte read from a buffer or an enum member without comment, and the failure appears only at run time. Nothing is wrong with the number itself. The caller has to know the list of accepted types and cast to one of them.

With the present lines, assigning 5L reaches the final else and throws an Exception reading "Unhandled value type. System.Int64". Assigning (short)5 ends the same way with System.Int16. DayOfWeek.Monday also fails, with System.DayOfWeek in the text, because a boxed enum is not an int to the is operator either.

String sequences have the same gap. A List<string> holds the data a string array would hold, but it is neither a string nor a DataObject and ends in the same throw. The caller's remedy is a ToArray call that adds nothing except the right runtime type.

I want to solve this on the managed side. Adding native setters for each integer width would mean new exports and probably new type codes for the getter to understand, which is a lot of surface for values that nearly always fit in an int. The existing int and double setters already cover the useful range, so the missing piece is a conversion before the type tests run.

For whole numbers I put that conversion in one helper, ConvertWholeNumber, called at the top of the setter after CheckDisposed. It returns a boxed int or a boxed double, and the existing chain then does what it already does. The alternative is a branch per type, which means seven more is tests plus enum handling, each repeating the same range question. One helper keeps the range rule in one place.

Convert.GetTypeCode suits the dispatch well. For an enum member it reports the underlying integer type, so enums need no special case: DayOfWeek.Monday becomes 1. For null it reports Empty, so the helper returns null untouched, and null still falls through to value.GetType() and the NullReferenceException the comment describes. Strings, floats, doubles, bools and DataObject instances also take the default case and come back as the same object.

The range rule has two steps. Anything between int.MinValue and int.MaxValue becomes an int, so 5L now goes to setValue_int with 5, the same call a plain 5 makes. Beyond that I use double, which holds every whole number up to 2 to the power 53 in magnitude without rounding. So 3000000000L, refused today, arrives as the double 3000000000. QML script numbers are doubles as well, so this is no odd form on the other side.

Past that limit some neighbouring integers share one double. 9007199254740993L would turn into 9007199254740992 without a word, which is worse than an exception for something like an identifier, so I refuse it. The rule is slightly strict, because some larger numbers do have an exact double, but a plain bound is easier to state than a test of which large numbers happen to survive.

The refusal needs its own text. "Unhandled value type. System.Int64" would mislead once long is generally accepted, because the type is fine and the value is not. I keep the plain Exception type, so a handler that catches today's exception still catches this one, and the message gives both the value and its type. Types that remain unsupported, such as decimal, keep the old message; I leave decimal out because turning it into a double loses fractions in a way the caller should choose.

The ulong case needs care, since its upper half does not fit in a long. An unchecked cast would turn ulong.MaxValue into -1, which then looks like a perfectly good int. I pin anything above long.MaxValue to long.MaxValue, which is far past the exact limit, so it reaches the same refusal. The message formats the original object, so it shows the number the caller passed and not the pinned one.

For strings I add a branch for IEnumerable<string> rather than for List<string> alone, so a query result or a read-only collection works too. It sits after the DataObject branch, last before the throw, so that an object matching an earlier branch keeps its route. A string is a sequence of characters, not of strings, so it could not match here anyway. The sequence is copied into an array once, which means later changes to a list do not reach the property; the doc comment on Value should say so.

The caller will notice that the stored type is not always the assigned type. The header says the getter follows a type code from the native side, so a long of 5 will read back as a boxed int, and unboxing it straight to long will fail. A property fed from a long can also move between int and double as the number grows. I document both on Value, and callers that want a fixed type can cast before assigning. Property collections hand over the property's native pointer and not its value, so adding properties to a DataObject is not affected.

Tests should assign 5L, (short)5, (byte)5 and an enum member and expect a boxed int back. They should check both edges of int: 2147483647L stays an int, while 2147483648L becomes a double. 9007199254740992L should pass, and 9007199254740993L and ulong.MaxValue should throw with the number in the message. A List<string> of two entries should read back as the same two strings, and decimal should still give the old text. It also remains to be checked that the array marshaller treats an empty sequence as it does an empty array, though it probably does, since it receives exactly that.

@@ -4,9 +4,12 @@
  * delegate, so native changes reach OnValueChanged and from there the IPropertyCallback given to
  * SetCallbackObject. Value is typed on both sides: the getter switches on a type code reported by
  * the native side, and the setter picks a native setter from the boxed value's runtime type.
+ * Whole numbers of any built-in integer type and enum members are first brought to int or double,
+ * and any sequence of strings is stored as a string array.
  * Dispose deletes the native object behind an IsDisposed guard, and Tag stays managed.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces.WebBrowser;
 using Melmedex.UI.Toolkit.QTC;
 using Melmedex.UI.Toolkit.QTC.Qml;
@@ -15,6 +18,12 @@
 {
     public class Property : DisposableObject, IProperty
     {
+        /// <summary>
+        /// 2 to the power 53. A double holds every whole number up to this magnitude exactly;
+        /// beyond it, neighbouring whole numbers start to share one double.
+        /// </summary>
+        private const long MaxExactWholeNumber = 9007199254740992L;
+
         private IntPtr _pProperty = IntPtr.Zero;
         private object _tag = null;
         private IPropertyCallback _callbackObj = null;
@@ -90,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// The typed value of the property.
+        /// </summary>
+        /// <remarks>
+        /// Besides string, string[], int, float, double, bool and DataObject, the setter accepts:
+        /// <list type="bullet">
+        /// <item><description>
+        /// Any other built-in integer type and any enum member. The number is stored as an int
+        /// when it fits and as a double otherwise, so it also reads back as an int or a double
+        /// and not as the type that was assigned. A whole number whose magnitude is above
+        /// 2 to the power 53 is refused, because a double might not hold it exactly.
+        /// </description></item>
+        /// <item><description>
+        /// Any other sequence of strings. It is copied into a string array when it is assigned,
+        /// so later changes to the sequence do not reach the property.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
         public object Value
         {
             get
@@ -148,8 +175,12 @@
             {
                 CheckDisposed();
 
-                // The boxed value must match a type exactly. For example, 5 goes to setValue_int,
-                // 5.0f goes to setValue_float rather than the double setter, and 5L or (short)5
+                // Brings 5L, (short)5 or an enum member to a boxed int or double. Anything that is
+                // not a whole number comes back untouched.
+                value = ConvertWholeNumber(value);
+
+                // From here on the boxed value must match a type exactly. For example, 5 goes to
+                // setValue_int, 5.0f goes to setValue_float rather than the double setter, and 5m
                 // matches no branch and throws. A null value also matches no branch and then
                 // throws NullReferenceException from value.GetType().
                 if (value is string)
@@ -182,6 +213,13 @@
                     // InternalObject runs the passed DataObject's CheckDisposed before its pointer
                     // is handed over.
                     Melmedex.UI.Toolkit.QTC.Qml.Property.melviren_qt_QmlProperty_setValue_DataObject(_pProperty, (value as DataObject).InternalObject);
+                }
+                else if (value is IEnumerable<string>)
+                {
+                    // Any other sequence of strings travels as a string[]. This test comes last so
+                    // that it takes nothing away from the branches above.
+                    string[] strings = new List<string>((IEnumerable<string>)value).ToArray();
+                    Melmedex.UI.Toolkit.QTC.Qml.Property.melviren_qt_QmlProperty_setValue_stringArray(_pProperty, Melmedex.UI.Toolkit.QT.CustomMarshalers.StringArray.MarshalManagedToNative(strings));
                 }
                 else
                     throw new Exception(string.Format("Unhandled value type. {0}", value.GetType().ToString()));
@@ -265,6 +303,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings a boxed whole number to one of the two number types that the native setters take
+        /// for it: int when it fits, double otherwise.
+        /// </summary>
+        /// <param name="value">The value given to the Value setter; may be null.</param>
+        /// <returns>
+        /// A boxed int or double for an integer or enum member, and the same object for anything
+        /// else.
+        /// </returns>
+        private static object ConvertWholeNumber(object value)
+        {
+            long number;
+
+            // An enum member reports the type code of its underlying integer type, and null
+            // reports TypeCode.Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    break;
+
+                case TypeCode.UInt64:
+                    {
+                        // The upper half of ulong does not fit in a long. Pinning it to
+                        // long.MaxValue keeps it above the exact limit, so it is refused below.
+                        ulong unsignedNumber = Convert.ToUInt64(value);
+                        number = unsignedNumber <= long.MaxValue ? (long)unsignedNumber : long.MaxValue;
+                        break;
+                    }
+
+                default:
+                    return value;
+            }
+
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            if (number >= -MaxExactWholeNumber && number <= MaxExactWholeNumber)
+                return (double)number;
+
+            throw new Exception(string.Format("Whole number too large to be stored exactly. {0} ({1})", value, value.GetType().ToString()));
+        }
+
         #endregion Code specific to managed implementation of Property
     }
 }
